A tooltip with any type other than Custom can only show the fixed localized description for that type. A caller that knows something specific, such as why a command is in error, must either lose it or switch to Custom and give up the localized text. Let callers supply an extra piece of text, at construction or later, that appears on its own line below the localized description, or alone if that description is empty. It should survive a change of type, and bound views must update when it changes. Custom tooltips, and tooltips without extra text, must read as they do now.

The Description getter has two paths. For Custom it returns the stored description, and for every other type it asks Translator for the key built from the type name plus "_Description". The comment there says outright that the stored description is ignored. So a typed tooltip has exactly one description per language, however different the situations in which it appears.

That is fine for a tooltip that explains a fixed gesture, but weak for one that reports a state. A caller showing MenuCommandError probably knows what went wrong, yet assigning that to Description has no visible effect, because the getter never reaches the field for that type. Switching to Custom makes the text visible, but then the caller has to fetch and join the localized wording itself.

The smallest honest answer is a separate Details property that Description adds beneath the translated text. Making the stored description win over the translation when both exist would be shorter, but it changes what existing code gets: anyone who sets Description on a typed tooltip today sees the translation, and would suddenly see their own text instead. A new property that starts out null cannot surprise anybody.

I also considered treating the translated text as a format string and passing arguments into it. That needs placeholders in the resource for every language, and a stray brace in a translation would then throw. Placing the caller's text on its own line needs no resource work and makes no assumption about sentence structure in any language. Since the result comes out through Description, whatever already displays that property picks it up without a new binding.

Take MenuCommandError, and suppose its translated description is "The command cannot run." Today Description gives that sentence whatever the caller knows. With Details set to "The target file is missing.", Description gives the first sentence, a line break from Environment.NewLine, and then the second. With Details null or empty, the helper returns the translated string untouched, so a null translation stays null and an empty one stays empty. Environment is the reason the file needs using System.

The other combination is an empty translation with details present. Joining blindly would put a blank line above the details, so the helper returns the details alone. This also affects the separator: IsSeparatorVisible tests Description, so under the present lines an empty translation hides it, while with details it now shows, which is right because there is text to separate. The comment in that getter says the separator follows the translated text, so it has to mention the details as well.

Custom stays out of this. Its owner already controls the entire description, and its getter returns before the translation is reached. If details were joined there too, reading Description and writing it back would store the joined text and repeat the details on the next read. Keeping the early return means a Custom description of "abc" reads back as "abc" even with Details set, and the documentation of the new property says that it applies unless the type is Custom.

Changing Details changes two other values, so its setter raises Details, Description and IsSeparatorVisible. The last matters precisely in the empty translation case, where the separator can appear or disappear because of the details alone. The new constructor overload calls the existing one and then assigns Details through the setter, following the reasoning already written in the existing constructor. The one-argument constructor keeps its signature and its body, so current calls resolve as before.

I keep the details when the type changes. It is tempting to clear them, since a reason for an error may not suit another type, but the tooltip control assigns TooltipsType to itself on its view model, probably to refresh the bindings, and clearing would silently drop the text at that moment. The same control also builds a new view model when its own type is set, so details have to be supplied after that step, on the view model then in place. I accept that, because a fresh view model ought to start clean. Whether line breaks display well in the tooltip's text element still has to be checked in the view.

A test should pin down a typed tooltip without details returning exactly what Translator returns, the same tooltip with details returning both texts on separate lines, and an empty translation returning only the details. It should also check that a Custom description ignores the details, that setting Details raises all three property names, and that details survive assigning TooltipsType again. Setting Details back to null should restore the plain translation, which shows that nothing joined is ever stored.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Possible tooltips that can be used. For a type other than Custom, the title is localized from the key 'TypeName'_Title,
-        /// and the description from the key 'TypeName'_Description
+        /// and the description from the key 'TypeName'_Description, followed by the Details text if there is any
         /// </summary>
         public enum TooltipsTypes
         {
@@ -88,9 +89,32 @@
             }
         }
 
+        protected string details;
+        /// <summary>
+        /// Gets or sets a text specific to the place where the tooltip is used, such as the reason behind a
+        /// MenuCommandError tooltip. Unless TooltipsType is Custom, it is shown on its own line under the
+        /// localized description.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when TooltipsType changes. Null or empty leaves the localized description alone.
+        /// </remarks>
+        public string Details
+        {
+            get { return details; }
+            set
+            {
+                // The details are part of Description, so everything read from it is raised too.
+                details = value;
+                OnPropertyChanged("Details");
+                OnPropertyChanged("Description");
+                OnPropertyChanged("IsSeparatorVisible");
+            }
+        }
+
         protected string description;
         /// <summary>
         /// Gets or sets the description. Unless TooltipsType is Custom, the value is taken from the TooltipsType property
+        /// and the Details property
         /// </summary>
         public string Description
         {
@@ -99,7 +123,8 @@
                 if (TooltipsType == TooltipsTypes.Custom)
                     return description;
                 // Same rule with the "_Description" suffix; the stored description is ignored.
-                return Translator.GetString(string.Format("{0}_Description", TooltipsType));
+                // The details, if any, follow the translated text.
+                return AppendDetails(Translator.GetString(string.Format("{0}_Description", TooltipsType)));
             }
             set
             {
@@ -117,7 +142,7 @@
             get
             {
                 // Reads the Description getter, so for non-Custom types the separator follows the
-                // translated text.
+                // translated text and the details.
                 return !string.IsNullOrEmpty(Description);
             }
         }
@@ -138,6 +163,31 @@
             // Assigned through the setter so that the dependent notifications are raised.
             TooltipsType = type;
         }
+
+        /// <summary>
+        /// Creates a new instance of TooltipControlVM with given TooltipsType and details
+        /// </summary>
+        /// <param name="type">Tooltip type</param>
+        /// <param name="details">Text shown under the localized description</param>
+        public TooltipControlVM(TooltipsTypes type, string details)
+            : this(type)
+        {
+            Details = details;
+        }
+
+        /// <summary>
+        /// Returns the given text with the details on a new line, or the text itself if there are no details
+        /// </summary>
+        /// <param name="text">Localized description</param>
+        private string AppendDetails(string text)
+        {
+            if (string.IsNullOrEmpty(Details))
+                return text;
+            // An empty translation must not leave a blank line above the details.
+            if (string.IsNullOrEmpty(text))
+                return Details;
+            return text + Environment.NewLine + Details;
+        }
     }
 
 
